Restoring a saved sort choice takes two steps today: the caller reads the id and order from preferences, then hands the adapter an item carrying them. The sort adapter should restore a choice directly from a preference prefix and report whether one was applied, so screens can fall back cleanly.

The pieces for restoring a choice exist, but they sit on two types. The item type reads an id and an order back from preferences, and SelectItem on the adapter applies a choice to its list: it gives the matching entry the order, moves _lastIndex to it and notifies. Nothing joins the two, so a screen such as the media detail one calls RecoverFromPreferences with "SelectedSortOption.MediaDetails", carries the order over to an item of its own, and later passes that item to SelectItem. The adapter already holds the list the saved id refers to, so it is the natural place for the lookup.

I add SelectSavedItem, which takes the prefix, recovers the pair, finds the entry with that id in _items, sets its order and passes that same entry to SelectItem. Passing the list's own entry means no throwaway item with made-up icon and label strings, and the reset of the other options, the _lastIndex update and the notification stay in one place. I could instead pull the tail of SelectItem into a shared helper, but that would disturb a method callers already use for no gain. The bool result matters because a saved choice can be absent, or can name an id this list does not hold, and the screen needs to know when to use its own default.

Take a list with ids 0, 1 and 2 and a saved pair of id 2 and Ascending. Today the caller receives 2 and Ascending and still has to supply an item with those values. With the new method, one call leaves entry 2 Ascending, puts _lastIndex at 2 and returns true. If the saved id is 9, Find returns null, so the method returns false before touching any order or _lastIndex. It also returns false when recovery fails.

The method does not move the spinner widget itself; a caller still does that with SetSelection, just as the media detail screen does around SelectItem today, and the comment on the method says so. Existing callers need no change. Tests should pin down the three outcomes: a known id, an unknown id that leaves the list untouched, and a prefix with nothing saved. One more check is worth having: after a successful restore, picking the same option flips its order, which depends on _lastIndex having moved.

@@ -4,7 +4,8 @@
  * subscribes to the spinner's OnOptionSelected event in its constructor. Picking the same option
  * again flips that option's order, while picking another resets all other options to Descending.
  * The item type can save its id and order under a preference key prefix and read them back, and
- * SelectItem applies such a recovered choice to the adapter's list.
+ * SelectItem applies such a recovered choice to the adapter's list. SelectSavedItem does both
+ * steps for a given prefix and tells whether a saved choice was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,27 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Recovers the choice saved under the prefix and applies it through SelectItem. Returns
+        /// false and changes nothing when no choice is saved or its id is not in the list. Moving
+        /// the spinner's own selection is left to the caller.
+        /// </summary>
+        public bool SelectSavedItem(string preferencePrefix)
+        {
+            if (!SpinnerSortOptionItem.RecoverFromPreferences(preferencePrefix, out int savedId, out SpinnerSortOptionItem.SortOrder savedOrder))
+            {
+                return false;
+            }
+            var savedItem = _items.Find(i => i.ItemIdentifier == savedId);
+            if (savedItem == null)
+            {
+                return false;
+            }
+            savedItem.SelectedSortOrder = savedOrder;
+            SelectItem(savedItem);
+            return true;
+        }
+
         private void ResetEveryOther(int position)
         {
             for (int i = 0; i < _items.Count; i++)
